The launcher downloads text, images, audio and videos through the web helper, but a caller only learns that a download is over when its task settles. While several run at once there is nothing to ask how far along they are, so a loading screen can show a spinner but no honest bar. I want one overall value between 0 and 1 that can be read at any moment, covers every kind of download the helper starts, counts failed ones as over, and reads as complete when nothing is running. Existing calls must behave as they do today.

Each of the three web request paths sends a request and hooks a callback onto its completion. The local `uwr` that knows how many bytes have arrived stays inside the method, and the caller gets only a task. A task is pending or finished, with nothing in between, so a large image on a slow line looks the same at its first byte and at its last. The video path is similar: a `TaskCompletionSource` that settles on the first ready frame or on an error.

What a loading screen needs is one number it can read every frame. A property fits that better than an `IProgress<float>` argument on each getter. An argument would widen several public signatures, would need something to poll the requests and push values, and would leave the caller to combine several streams. A property leaves the signatures alone, so a call such as the `GetText` that reads the launcher's init data at startup keeps compiling and keeps its result.

The simplest source would be the share of tasks that have completed. I reject that because it moves in whole steps: with a single image it gives 0 and then 1, which is no better than a spinner. `UnityWebRequest` already offers `downloadProgress`, so I keep the requests in flight in a list and sum that value. It can be -1 before the transfer has begun, hence the clamp to the 0 to 1 range. When the server sends no length, the engine can probably only give a rough figure, which is acceptable for a bar.

`VideoPlayer` is different, since it streams from its url and gives me no download fraction here. I count a video as 0 until it settles and as finished afterwards. Both handlers can run for one player, for instance when an error follows the first frame, and the existing `TrySetResult` quietly tolerates that. A counter would not: a second decrement would push it below zero. So each handler lowers the count only while the task is still incomplete, just before it settles it.

The denominator needs care. If finished downloads counted for the helper's whole life, a session that has loaded forty images would show the forty-first starting at about 0.98. I therefore keep the finished count only while something is still running and reset it when the last one ends. Take one finished text, one image at 0.5 and one pending video: the value is (1 + 0.5) / 3, so 0.5. Under the present code the same moment offers only one completed task and two pending ones.

This also means the value can go down. If another image starts in that example, it becomes 1.5 / 4, or 0.375. I could hold it at its highest point, but then it would claim work is done that has only just been discovered, so I prefer the true figure and say so in the summary comment. Likewise, when one download ends and only then leads to the next, each is its own group and the value runs from low to 1 twice. A screen that wants a single bar over such stages has to weigh them itself.

With nothing running I return 1 rather than 0. A loading screen that hides at 1 must not hang when everything it asked for has already arrived, and dividing by a zero count has to be avoided anyway. The cost is that a helper that has not started anything also reads as complete, so a caller should start its downloads before it looks.

Order matters around disposal. The texture callback ends up disposing its request, and reading `downloadProgress` from a disposed request is an error. The shared sending method subscribes its own completion handler before it returns the operation, so that handler is called ahead of the one the getter attaches, and the request has left the list before anyone disposes it. I also send first and register second, so that if `SendWebRequest` throws, no dead entry stays behind to hold the value below 1.

A failed download counts as finished, because completion fires for errors as well as successes and a bar stuck on a missing image would be worse than one that passes it. The web requests carry `TIMEOUT`, so they end sooner or later. The video path sets no such limit in these lines, so a player that produces neither a frame nor an error keeps the value below 1, just as its task stays pending today. I leave that alone, since giving videos a time limit would change what callers receive.

Tests should pin an idle value of 1, the mixed example at 0.5, and the return to 1 after both a success and a failure. One should raise the video error after the first frame and check that a later download still starts near 0. Another should run two groups in a row and check that the second does not inherit the finished count of the first.

@@ -53,6 +53,29 @@
 		
 		private bool _isDisposing = false;
 
+		private readonly List<UnityWebRequest> _activeRequests = new();
+		// Videos expose no download fraction, so they are only counted while they are pending.
+		private int _pendingVideos;
+		// Downloads that ended while others were still running. Back to zero once all have ended.
+		private int _finishedDownloads;
+
+		/// <summary>
+		/// Overall progress of the running downloads, from 0 to 1. It is 1 when nothing is running,
+		/// counts failed downloads as finished, and can drop when another download starts.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				var running = _activeRequests.Count + _pendingVideos;
+				if (running == 0) return 1f;
+
+				// downloadProgress is -1 until the transfer has begun.
+				var partial = _activeRequests.Sum(r => Mathf.Clamp01(r.downloadProgress));
+				return (_finishedDownloads + partial) / (_finishedDownloads + running);
+			}
+		}
+
 		public async Task<RawData?> GetRawData(string uri, params string[] extraTags)
 		{
 			if (_isDisposing) return null;
@@ -130,15 +153,19 @@
 			{
 				videoPlayer.sendFrameReadyEvents = false;
 				source.Pause();
+				// Both handlers can run for one player, but the video may only be counted once.
+				if (!tcs.Task.IsCompleted) FinishVideo();
 				tcs.TrySetResult(new(videoPlayer, videoPlayer.texture));
 			};
 			videoPlayer.errorReceived += (_, __) =>
 			{
 				Debug.LogError("Failed to retrieve visuals at path " + uri);
+				if (!tcs.Task.IsCompleted) FinishVideo();
 				// Errors still resolve the task, with a null texture, so callers awaiting it are
 				// not left waiting.
 				tcs.TrySetResult(new(videoPlayer, null));
 			};
+			_pendingVideos++;
 			videoPlayer.Play();
 			
 			task = tcs.Task;
@@ -186,7 +213,7 @@
 
 			var uwr = UnityWebRequestTexture.GetTexture(uri);
 			uwr.timeout = TIMEOUT;
-			uwr.SendWebRequest().completed += a => {
+			SendTracked(uwr).completed += a => {
 				try
 				{
 					// Any exception while reading the texture becomes a null result, and the
@@ -255,7 +282,7 @@
 
 			var uwr = UnityWebRequestMultimedia.GetAudioClip(uri, audioType);
 			uwr.timeout = TIMEOUT;
-			uwr.SendWebRequest().completed += a => {
+			SendTracked(uwr).completed += a => {
 				try
 				{
 					tcs.TrySetResult(DownloadHandlerAudioClip.GetContent(uwr));
@@ -286,7 +313,7 @@
 			var tcs = new TaskCompletionSource<string>();
 			var uwr = UnityWebRequest.Get(uri);
 			uwr.timeout = TIMEOUT;
-			var req = uwr.SendWebRequest();
+			var req = SendTracked(uwr);
 			req.completed += _ =>
 			{
 				try
@@ -346,6 +373,32 @@
 			Instance = null;
 		}
 
+		private UnityWebRequestAsyncOperation SendTracked(UnityWebRequest request)
+		{
+			var operation = request.SendWebRequest();
+			_activeRequests.Add(request);
+			// Subscribed before the caller's own handler, so the request leaves the list before
+			// that handler disposes it.
+			operation.completed += _ =>
+			{
+				_activeRequests.Remove(request);
+				FinishDownload();
+			};
+			return operation;
+		}
+
+		private void FinishVideo()
+		{
+			_pendingVideos--;
+			FinishDownload();
+		}
+
+		private void FinishDownload()
+		{
+			var isLast = _activeRequests.Count + _pendingVideos == 0;
+			_finishedDownloads = isLast ? 0 : _finishedDownloads + 1;
+		}
+
 		private string CreateUri(string link)
 		{
 			// Any link not starting with "http" (a check that also matches https) is treated as
